The in-call timer can show nonsense. A call start given in UTC is compared with the local clock, so the count is off by the time-zone offset. West of UTC that offset also makes the parts negative, e.g. "-04:-59:-30". A start slightly ahead of this machine's clock shows negative seconds, and calls of a day or more lose whole days. The timer should always show a sane, non-negative elapsed time.

ElapsedString subtracts CallStart from DateTime.Now and formats the Hours, Minutes and Seconds components of the result. DateTime subtraction ignores DateTimeKind. If the caller passes a CallStart whose Kind is Utc, the span is therefore off by the machine's UTC offset. Each component keeps the sign of the span, and the "00" format prints a minus inside each part. Hours also drops whole days, and the existing comment only documents that rather than handling it.

Two examples show the effect. Take a call that started at 14:00:00Z, and a local clock thirty seconds later. In a UTC+2 zone, local time is 16:00:30, so the display reads 02:00:30 instead of 00:00:30. In a UTC-5 zone, local time is 09:00:30, so the span is minus 4 hours 59 minutes 30 seconds and the display reads "-04:-59:-30". Once the start is measured against DateTime.UtcNow, both zones give 14:00:30 minus 14:00:00, which is 00:00:30. A smaller case is a local start two seconds ahead of this machine, from clock drift between client and server. It currently shows 00:00:-02; with clamping it shows 00:00:00 until the start is reached.

I pick the clock by the Kind of CallStart. UTC starts go against DateTime.UtcNow, while Local and Unspecified starts stay against DateTime.Now, as they are today. An Unspecified value could mean either clock, and I cannot tell which. Keeping the current behaviour for it means callers that pass local times see no change. I considered converting CallStart with ToLocalTime instead. That would treat Unspecified values as UTC and shift them, which is worse than leaving them alone. After choosing the clock, I clamp any negative span to TimeSpan.Zero. For the hours I use the truncated TotalHours. A call of 25 hours then shows 25:00:00 instead of 01:00:00, and a call past 99 hours simply widens the field, since "00" is only a minimum width.

The rest of the component stays as it is. BuildStatusContent still calls ElapsedString only when the call is in progress and CallStart has a value, so the precondition comment still holds. The sentence claiming the span is measured against DateTime.Now becomes false, and so does the one saying days are left out. Both comments need rewriting alongside the code. Timer handling in OnParametersSet is unaffected. A component rendered with a fresh local start keeps counting up from 00:00:00 exactly as before, so existing renders of the status in tests still see the same text.

Tests should pin down four cases. A Utc start a few seconds in the past shows a small count whatever the test machine's zone. A start in the future shows 00:00:00. A start 25 hours ago shows 25 in the hours position. A local start 90 seconds ago still shows 00:01:30.

@@ -33,11 +33,23 @@
         get
         {
             // Precondition: CallStart must have a value, and BuildStatusContent reads this only
-            // after checking it; the span is measured against DateTime.Now.
-            var time = DateTime.Now - CallStart!.Value;
+            // after checking it.
+            var start = CallStart!.Value;
+            // A start given in UTC is measured against the UTC clock; local and unspecified starts
+            // keep being measured against the local clock, so the time-zone offset never ends up
+            // in the span.
+            var now = start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var time = now - start;
+            // A start slightly ahead of this machine's clock would give negative parts such as
+            // 00:00:-05, so the count holds at zero until the start is reached.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
             // Each part is padded to two digits, so a start 90 seconds ago gives 00:01:30;
-            // TimeSpan.Hours leaves out whole days.
-            return $"{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
+            // whole days are folded into the hours, so a call of 25 hours shows 25:00:00.
+            var hours = (long)time.TotalHours;
+            return $"{hours:00}:{time.Minutes:00}:{time.Seconds:00}";
         }
     }
 
